The type lookup in `TransponderTyp.GetData` is more tangled than its job calls for. The `IdTypu` parameter is set in two near-identical branches, one for text ids and one for everything else. The name of the result table is spelled out three times, and the rows are copied by hand into a list declared far above. Please simplify this so that id handling, parameter binding and row mapping each appear once and can be read separately. This is a tidy-up only: the query, accepted filter values, returned types and their order must stay as they are.

The `Id` case in `GetData` mixes two questions: what form the id arrives in, and how it is bound to the query. Both branches end in the same `SetParamValue("IdTypu", DBHelper.ParseIntToDB(...))` call and differ only in the argument. A maintainer who changes the parameter name or the conversion has to do it twice, and nothing but careful reading shows that the branches are meant to agree.

The second half of the method has a similar problem in a milder form. The literal "Typy" is passed to `Query`, checked with `Tables.Contains` and then used as an index. These three have to match: if only the name given to `Query` were changed, the `Contains` check would most likely fail quietly and the method would return an empty list instead of raising an error. That makes it worth having a single definition, so I put the name in a private constant, `ResultTable`.

For the id I separate normalising from binding. A small private method, `NormalizeId`, takes the raw filter value, turns a string into an int with `int.TryParse`, and hands anything else back untouched. The `Id` case then has one `AppendWhere` and one `SetParamValue`. I keep the `switch` even though it has a single case, because `Cykl` handles its filter keys with `case` labels too, and a further key here would slot in the same way. Folding it into an `if` would save little and break that pattern.

I considered having the helper return the finished database value, with `ParseIntToDB` called inside it. That would leave the conversion written twice, only in a different place. Returning a plain `object` and converting once at the call site removes the repetition, and it compiles safely because the present else branch already passes `dataField.Value`, whose static type is `object`.

There is one subtlety. Today the string branch passes `recordId` as an `int`, while afterwards the same number arrives boxed as an `object`. If `ParseIntToDB` is a single method taking `object`, which is probably the case, boxing happens today as well and nothing differs. `Cykl` calls it with a value cast to `int`, which fits that reading but does not prove it. If there is a separate `int` overload, I have to check that it treats 0 the same way as the `object` one before relying on this.

Take two inputs. With `Id` set to the string "2", the present lines parse it to `recordId` 2 and bind `ParseIntToDB(2)`; the new lines have `NormalizeId` return 2 and bind the conversion of that same value. With "abc", `TryParse` fails and leaves 0 in `recordId`, so 0 is what reaches `ParseIntToDB` both before and after. The explicit initialisation to 0 can go, since `TryParse` always assigns its out argument and uses 0 on failure. An int 2 or a null is not a string, so either passes through as it does now.

For the mapping, the list created at the top of the method is only needed at the bottom. I return early with a new empty list when the table is missing, and otherwise project the rows with `Cast<DataRow>()`, `Select` and `ToList()`. `Cast` is needed because `DataRowCollection` enumerates untyped objects. `ToList` runs the projection at once, so the constructor still runs for every row, in row order, before the method returns, and any exception from it still surfaces inside `GetData`. Three rows give three items in the same sequence, and an empty table still gives an empty list rather than null.

Callers get the same signature and a fresh, mutable `List<TransponderTyp>` on every path, including the one without a result table. I do not share a static empty list there, because a caller that adds to the result would then affect others. The two comments travel with the behaviour they describe: the note on string ids moves to the helper, and the one about the empty list stays beside the table check.

Tests should pin the filter first: an `Id` of 2, "2" and "abc" should bind the converted 2, 2 and 0 to `IdTypu`, and a filter without `Id` should bind nothing. On the result side, they should cover several rows coming back in order and a `DataSet` without the expected table giving an empty list. `GetData` reaches the database through `iDB.instance`, so these probably need a substitute there or a small test database.

@@ -14,6 +14,9 @@
 {
     public class TransponderTyp
     {
+        // Name of the DataTable that the query result is loaded into.
+        private const string ResultTable = "Typy";
+
         public int Id { get; set; }
         public string Nazwa { get; set; }
         public string Symbol { get; set; }
@@ -27,9 +30,6 @@
 
         public static List<TransponderTyp> GetData(DBFilterData filter)
         {
-            List<TransponderTyp> dataList = new List<TransponderTyp>();
-
-
             DBQueryBuilder queryBuilder = new DBQueryBuilder();
             queryBuilder.AppendFrom("t_transponderytypy");
 
@@ -37,39 +37,39 @@
             {
                 switch (dataField.Key)
                 {
-                    // A string id is parsed with TryParse, so "2" becomes 2 and an unparsable
-                    // string becomes 0; other values go to ParseIntToDB unchanged.
                     case "Id":
                         queryBuilder.AppendWhere("t_transponderytypy.tty_id = :IdTypu");
-                        if (dataField.Value is string)
-                        {
-                            int recordId = 0;
-                            int.TryParse(dataField.Value as string, out recordId);
-                            queryBuilder.SetParamValue("IdTypu", DBHelper.ParseIntToDB(recordId));
-                        }
-                        else
-                        {
-                            queryBuilder.SetParamValue("IdTypu", DBHelper.ParseIntToDB(dataField.Value));
-                        }
+                        queryBuilder.SetParamValue("IdTypu", DBHelper.ParseIntToDB(NormalizeId(dataField.Value)));
                         break;
                 }
             }
 
             string query = queryBuilder.GetQuery(false);
-            // An empty list comes back when the Typy table is missing from the DataSet.
-            DataSet data = (DataSet)iDB.instance.Query(query, "Typy").Result;
+            DataSet data = (DataSet)iDB.instance.Query(query, ResultTable).Result;
 
-
-            if (data.Tables.Contains("Typy"))
+            // An empty list comes back when the result table is missing from the DataSet.
+            if (!data.Tables.Contains(ResultTable))
             {
-                foreach (DataRow rw in data.Tables["Typy"].Rows)
-                {
-                    TransponderTyp dataItem = new TransponderTyp(rw);
-                    dataList.Add(dataItem);
-                }
+                return new List<TransponderTyp>();
             }
 
-            return dataList;
+            return data.Tables[ResultTable].Rows.Cast<DataRow>()
+                .Select(row => new TransponderTyp(row))
+                .ToList();
+        }
+
+        // A string id is parsed with TryParse, so "2" becomes 2 and an unparsable
+        // string becomes 0; other values are returned unchanged.
+        private static object NormalizeId(object value)
+        {
+            if (value is string)
+            {
+                int recordId;
+                int.TryParse(value as string, out recordId);
+                return recordId;
+            }
+
+            return value;
         }
     }
 }
